A payment reminder exposes its due dates only as plain dates. Anyone who wants to know how many days late the invoice was when the reminder was issued, or how far the new payment deadline is exceeded on a given day, must do the date arithmetic themselves. The reminder should answer both in whole calendar days, with zero when nothing is overdue or the due date is missing.

The class maps a row to typed properties, and dZahlungsfrist is a good example: its getter returns what getDate reads from the column, and its setter writes the value back. Nothing next to it says what the date means on a particular day. A caller who wants the days of delay has to subtract two DateTime values and decide alone what to do about times of day, deadlines that are still running and empty dates. Those rules belong to the reminder, because it holds the dates involved.

I want two answers. GetTageVerzugBeiMahnung compares dZahlungsziel with dMahndatum and so describes the delay at the moment of the reminder. GetTageUeberfaellig compares dZahlungsfrist with a day that the caller passes in. I take that day as a parameter instead of reading the system clock, because a caller may want to evaluate a date other than today, and a test needs a fixed one. Both are methods and not properties: the header describes properties that go through the base row accessors by column name, and a computed value has no column. A property could also turn up as an extra column wherever objects of this class are bound to a grid. The header comment gains a sentence that says the counts are computed.

Both methods share one private helper, so the counting rule exists once. It compares only the Date parts. With a deadline of 15 March 2024 17:00 and a reference time of 16 March 2024 09:00, a plain subtraction gives 16 hours, whose Days value is 0, although the deadline day is over. The helper returns 1. On 15 March itself it returns 0 at any hour, because the last day still belongs to the deadline. For a dZahlungsziel of 1 March 2024 and a dMahndatum of 11 March 2024, the present class gives the caller just those two dates, while GetTageVerzugBeiMahnung returns 10.

A reference day before the deadline would produce a negative number, and the helper turns that into 0. A missing deadline needs its own check: if it arrives as DateTime.MinValue, the subtraction would report hundreds of thousands of days. The helper therefore returns 0 for that value. An empty date column probably comes back from getDate as DateTime.MinValue, but this still has to be checked in the base class. A missing dMahndatum with the same value needs no extra check, since it lies before any real dZahlungsziel and ends at 0.

The dZahlungsfrist property keeps its getter and setter, and no column is read or written differently, so MahnlaufController, which creates these objects, is unaffected, as is the list class built on them. Tests should pin down the deadline day itself, the day after it with an earlier time of day, a reference day before the deadline, and a deadline of DateTime.MinValue. One further case should set dZahlungsziel and dMahndatum and leave dZahlungsfrist at a different date, so that a mix-up of the two due dates is noticed.

@@ -3,7 +3,8 @@
  * the base row accessors by column name. The parameterless constructor binds the object to table
  * tZahlungserinnerung with key column kZahlungsErinnerung. No constructor here loads a row, so
  * callers either fill the object themselves or get it from cylatroZahlungserinnerungList, which
- * loads the reminders of one invoice ordered by this key.
+ * loads the reminders of one invoice ordered by this key. GetTageVerzugBeiMahnung and
+ * GetTageUeberfaellig are computed from the date columns and have no column of their own.
  */
 using System;
 
@@ -79,6 +80,35 @@
         }
 
         /// <summary>
+        /// Kalendertage, um die das Zahlungsziel am Mahndatum überschritten war, sonst 0.
+        /// </summary>
+        public int GetTageVerzugBeiMahnung()
+        {
+            return TageNachFrist(dZahlungsziel, dMahndatum);
+        }
+
+        /// <summary>
+        /// Kalendertage, um die die neue Zahlungsfrist am Stichtag überschritten ist, sonst 0.
+        /// </summary>
+        public int GetTageUeberfaellig(DateTime dStichtag)
+        {
+            return TageNachFrist(dZahlungsfrist, dStichtag);
+        }
+
+        /// <summary>
+        /// Uhrzeiten zählen nicht, und der letzte Tag gehört noch zur Frist. Ohne gesetzte Frist
+        /// (DateTime.MinValue) gibt es keinen Verzug.
+        /// </summary>
+        private static int TageNachFrist(DateTime dFrist, DateTime dStichtag)
+        {
+            if (dFrist == DateTime.MinValue)
+                return 0;
+
+            int nTage = (dStichtag.Date - dFrist.Date).Days;
+            return nTage > 0 ? nTage : 0;
+        }
+
+        /// <summary>
         /// fBrutto and fGebuehr are separate columns; this class never adds the fee to the gross
         /// amount.
         /// </summary>
